The world 2 activity tests each check only the first thing an activity does. QueRuidoHace is run down to giving up, but nobody checks that the next question gets all its tries back. Cuentos checks that hovering is silent during a new story's title, but not that a second click is ignored, nor that the unlocked pictures belong to the new story. Categorias checks only one question: one instruction, and one answer picture from one category. The tests should follow each activity into its next question or story, so that anything carried over wrongly between rounds is caught.

Each test in this file drives one activity, checks one round of it, and stops. That covers the first question or story well. It says nothing about what happens when the activity moves on, and moving on is where state left over from the previous round could leak. My aim is to carry each test one round further, using only the helpers the file already calls: `Juego.Hacer`, `Juego.Sonidos`, `Juego.HastaLaPregunta`, `Juego.Responder`, `Juego.ResponderMalYBien`, `Juego.SinErrores` and `Juego.Cuando`.

The QueRuidoHace test runs a second question down through three wrong answers. Each one lowers `actividad.intentos` and plays one `audiosIncorrecto[` clip. A fourth wrong answer plays only `audiosIncorrecto[0]` and clears `Preguntando`, and "log Exploracion" follows within 4 s. The test then ends. The second question did start with three tries, since the loop begins at `intento = 3` and expects 2 after the first wrong answer. That happened after a question won by `ResponderMalYBien`, though, not after a question given up. A give-up path that forgets to refill `intentos` would pass today.

So after the give-up I call `HastaLaPregunta` again and check three things. `intentos` should be 3. One wrong answer should leave 2. That answer should not play `audiosIncorrecto[0]`, and `Preguntando` should still be true. As an example: if the reset were missing, `intentos` would still be 0 at this point and the first assertion would fail. Even if the count were right but the path thought it had no tries, the give-up clip would play and the question would close, which the last two assertions catch.

The Cuentos test hovers SuperiorDerecha and expects the name clip, then the SFX clip, for `random1`. It then gives every title 5 s and clicks SuperiorIzquierda. It expects one intro clip, the title one `LargoClip` later, and silence from a hover up to 0.3 s before click + intro + 5 + 1. A hover 0.4 s later must speak.

Two things are missing here. First, nothing checks that the click which starts a story is also locked out during the title. A second click accepted there would pick another story and restart the intro, and the hover check would only catch that indirectly. I record `random1` right after `Juego.Cuando` has reached the title. Then I click SuperiorIzquierda and hover SuperiorDerecha, and assert that no sound plays and `random1` is unchanged.

Second, once unlocked, the test only checks that InferiorIzquierda makes some sound. It never checks that the pictures now belong to the new story. I let the InferiorIzquierda clip finish, then hover SuperiorDerecha and wait another clip length. I assert that `audiosArribaDerecha[random1]` is present and that `SFXArribaDerecha[random1]` comes after it. `random1` now holds the new story.

I use `IndexOf` on a list here instead of comparing the whole sequence exactly, as the first hover does. The earlier InferiorIzquierda hover may still have its own sound effect finishing inside this window, and an exact comparison would depend on that clip's length, which the test does not control.

The first Categorias test gives instruction c a length of 1 + c seconds. It clicks until a question is asked, then reads the category back from the delay before the picture's name. It answers once and stops. I add a second question after that answer. It uses the same click loop, asserts `Preguntando` is true so a stalled activity fails clearly, and checks that the instruction played is `audiosInstruccionesPreguntas[actividad.Categoria]` for that new category. If the second question reused the first question's instruction, this would catch it whenever the categories differ.

The odd-picture test is the one that most needs widening. It trims each per-category array to its real size, using reflection over field names that end in a category name. It then asks exactly one question and checks that the corner at `randomCuadrante` shows `imagenes{categoria}[respuestaCorrecta]`. One question touches one category, so a wrong index or array for any of the other six categories can slip through.

I wrap the question in a loop of five. Each pass clicks until `Preguntando`, asserts that it became true, waits 8 s, checks for errors with `SinErrores`, and reads `state`. It then asserts two things. The answer corner holds the asked category's picture. No other corner of `Escenas.Esquinas` holds any picture of that category, which I match with the prefix `imagenes{categoria}[` and filter by index against `randomCuadrante`. The second assertion is new: if a wrong corner also came from the asked category, the question would have two right answers. Each pass ends with `ResponderMalYBien` so the next click starts a fresh question. I do not assert that different categories come up, because the draw is random and five questions could repeat one.

There are a few edge cases. The corner names SuperiorIzquierda, SuperiorDerecha, InferiorIzquierda and InferiorDerecha are not suffixes of one another. That means `"{esquina}="` cannot match inside a different corner's entry in the state text. `salida` moves inside the loop so each question's error check sees only its own output. The existing click limit of 12 tries stays the same in every loop. In the Cuentos test, `salida` is reused for the final hover, and the new local `cuento` does not clash with anything.

I considered the alternative for Categorias of turning the test into a theory over several values of the third `EntrarActividad` argument. The test never says what 8 means there, so varying it would be guessing. Asking several questions in one session stays within what the file already does, and it also exercises moving from one question to the next.

Nothing outside the tests changes, and no existing assertion is loosened. The header comment lists what each activity is checked for, so I extend it to say: tries come back after a give-up, clicks are ignored during the title, the new story's pictures are told, and every question's answer is the only picture from the asked category.

@@ -1,8 +1,10 @@
 /*
  * Drives the world 2 activities through the pointer: QueRuidoHace judges answers down to its last
- * try, Cuentos tells each picture with a sound and locks the corners through a new story's title,
- * and Categorias plays its instruction before naming the odd picture, which must come from the
- * asked category.
+ * try and gives the next question all its tries back, Cuentos tells each picture with a sound,
+ * ignores clicks and locks the corners through a new story's title and then tells the new story's
+ * pictures, and Categorias plays each question's own instruction before naming the odd picture,
+ * which on every question must come from the asked category while no other corner shows one of its
+ * pictures.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,15 @@
         Assert.Equal(new[] { "_ActividadQueRuidoHace.audiosIncorrecto[0]" }, Juego.Sonidos(salida).Where(s => s.Contains("audiosIncorrecto[")));
         Assert.False(actividad.Preguntando);
         Assert.Contains("log Exploracion", Juego.Hacer("wait 4"));
+
+        // Giving up costs nothing later: the next question starts again with all 3 tries, and a
+        // wrong answer there takes just one of them and asks to retry rather than giving up.
+        Juego.HastaLaPregunta(actividad);
+        Assert.Equal(3, (int)actividad.intentos);
+        salida = Juego.Responder(actividad, false);
+        Assert.Equal(2, (int)actividad.intentos);
+        Assert.DoesNotContain("_ActividadQueRuidoHace.audiosIncorrecto[0]", Juego.Sonidos(salida));
+        Assert.True(actividad.Preguntando);
     }
 
     [Fact]
@@ -54,11 +65,23 @@
         var clic = Time.time;
         Assert.Equal(Escenas.LargoClip, Juego.Cuando($"play _ActividadCuentos.titulosCuentos[{actividad.random1}]") - clic, 1);
 
+        // While the title plays, another click picks no other story and hovering stays silent.
+        var cuento = actividad.random1;
+        Assert.Empty(Juego.Sonidos(Juego.Hacer("click SuperiorIzquierda", "hover SuperiorDerecha")));
+        Assert.Equal(cuento, actividad.random1);
+
         var desbloqueo = clic + Escenas.LargoClip + 5 + 1;
         // Waits until 0.3 s before the unlock at click + intro + 5 + 1, when hovering is still
         // silent; 0.4 s later it speaks.
         Assert.Empty(Juego.Sonidos(Juego.Hacer($"wait {desbloqueo - 0.3f - Time.time}", "hover InferiorIzquierda")));
         Assert.NotEmpty(Juego.Sonidos(Juego.Hacer("wait 0.4", "hover InferiorIzquierda")));
+
+        // Once unlocked the pictures belong to the new story: its own name, then its own sound.
+        salida = Juego.Hacer($"wait {Escenas.LargoClip + 0.1f}", "hover SuperiorDerecha", $"wait {Escenas.LargoClip + 0.1f}");
+        var sonidos = Juego.Sonidos(salida).ToList();
+        int nombre = sonidos.IndexOf($"_ActividadCuentos.audiosArribaDerecha[{actividad.random1}]");
+        Assert.InRange(nombre, 0, sonidos.Count - 1);
+        Assert.True(sonidos.IndexOf($"_ActividadCuentos.SFXArribaDerecha[{actividad.random1}]") > nombre);
     }
 
     [Fact]
@@ -80,6 +103,11 @@
 
         Juego.Hacer("wait 4");
         Juego.ResponderMalYBien(actividad);
+
+        // The next question plays the instruction of its own category, whichever that is.
+        for (int i = 0; i < 12 && !actividad.Preguntando; i++) salida = Juego.Hacer("wait 6", "click SuperiorIzquierda");
+        Assert.True(actividad.Preguntando);
+        Assert.Contains($"_ActividadesCategorias.audiosInstruccionesPreguntas[{actividad.Categoria}]", Juego.Sonidos(salida));
     }
 
     [Fact]
@@ -100,12 +128,24 @@
                     campo.SetValue(actividad, propios);
                 }
 
-        var salida = "";
-        for (int i = 0; i < 12 && !actividad.Preguntando; i++) salida += Juego.Hacer("click SuperiorIzquierda", "wait 6");
-        salida += Juego.Hacer("wait 8");
-        Juego.SinErrores(salida);
-        // The answer corner must show a picture from the asked category's own array, which after
-        // trimming has no index past its size.
-        Assert.Contains($"{Escenas.Esquinas[actividad.randomCuadrante]}=_ActividadesCategorias.imagenes{categorias[actividad.categoriaPregunta]}[{actividad.respuestaCorrecta}]", Juego.Hacer("state"));
+        // One question covers one category only, so several are asked in a row, each answered
+        // before clicking on to the next.
+        for (int pregunta = 0; pregunta < 5; pregunta++)
+        {
+            var salida = "";
+            for (int i = 0; i < 12 && !actividad.Preguntando; i++) salida += Juego.Hacer("click SuperiorIzquierda", "wait 6");
+            Assert.True(actividad.Preguntando);
+            salida += Juego.Hacer("wait 8");
+            Juego.SinErrores(salida);
+            string propia = $"_ActividadesCategorias.imagenes{categorias[actividad.categoriaPregunta]}[";
+            var estado = Juego.Hacer("state");
+            // The answer corner must show a picture from the asked category's own array, which
+            // after trimming has no index past its size.
+            Assert.Contains($"{Escenas.Esquinas[actividad.randomCuadrante]}={propia}{actividad.respuestaCorrecta}]", estado);
+            // No other corner shows a picture of the asked category, so the answer is the only one.
+            foreach (var esquina in Escenas.Esquinas.Where((e, j) => j != actividad.randomCuadrante))
+                Assert.DoesNotContain($"{esquina}={propia}", estado);
+            Juego.ResponderMalYBien(actividad);
+        }
     }
 }
